The drive letter is not stable across remounts. Mount always clears the earlier mapping and record, then takes the first free letter from D to Z. The letter the account had before is forgotten. If the drive sat on F: and D: has since come free, the next mount moves it to D:, which breaks shortcuts and habits that point at the old letter. Callers also have no way to ask for a particular letter or to learn which letter is on record. Wanted: a remount keeps its previous letter whenever that letter is free, and callers can request a letter and read the recorded one.

Today Mount validates the folder, the binding and, for mirror folders, the pair marker. It then calls Cleanup and walks `Letters` from D to Z. Cleanup reads the record, removes the mapping if its exact target is present, unbrands and deletes drive84.json. For each letter, the loop checks `host.Available`, that `host.Targets(letter)` is empty and `host.CanBrand`. It then saves a fresh record, re-checks, adds the mapping, confirms it and brands it. Everything about the earlier mount, including its letter, is gone once Cleanup returns. The loop never sees that letter again except by chance of its position in `Letters`.

That is the cause of the instability. The record written by SaveNew carries `Letter`, but nothing reads it back for the purpose of choosing a letter. Here is an example. The record says `Letter = "F"`, and the live mapping on F: is still present. D: was taken at the last mount but has since been freed. Under the present lines, Cleanup removes F:, the loop tries D first, finds it available and returns `D:\`. The same folder and binding now appear on a different letter. Under the new lines, the record's letter is read before Cleanup. Cleanup frees F:, F is tried first, and Mount returns `F:\` again.

The fix has to capture the letter before Cleanup deletes the record. I do that by calling Read just ahead of Cleanup. Read is exactly what Cleanup calls first, so any exception it raises is one that Cleanup would have raised at the same moment: a linked path, a record over the 16384-byte limit, an unparseable record or one failing Validate. The order of failures Mount exposes stays the same. The letter that comes back has already passed Validate, so it is guaranteed to be one of `Letters`.

A second need is letting a caller pick a letter. I keep the three-argument Mount as it is, as the entry point the app already calls. It delegates to a four-argument overload with no preference. Existing callers keep compiling and keep getting a path like `F:\`. The preference is normalised by a public static helper. It accepts "f", "F", "F:" or "F:\" and returns the upper-case letter, and it returns null for null or empty. Anything else outside D to Z throws an IOException with an Indonesian message in the same style as the others. It runs first in the overload, so a bad request is refused before the folder checks and before anything on disk is touched.

A requested letter that is taken should not fail the mount. The app still needs a drive, and the existing fallback message already tells the user that the Explorer folder remains usable. So the preference only reorders candidates. The requested letter comes first, then the previous record's letter, then the rest of `Letters` in its usual order, each letter once. A small static helper builds that order as a string and skips duplicates. With no request and no previous record, the order is exactly `Letters`. That keeps the documented behaviour that, with D and E taken, F:\ is returned.

The per-letter attempt itself does not change in substance, but it moves into its own private method. That method returns the mounted path, or null when the loop should move on. The original body uses `continue` inside a try whose catch runs Cleanup and rethrows. Turning each `{ Cleanup(); continue; }` into `{ Cleanup(); return null; }` keeps that exactly. If Cleanup in that branch throws, the catch runs Cleanup again and rethrows, as before. The initial skip for unavailable, mapped or unbrandable letters becomes `return null` before anything is saved. The Mount loop then reads as a plain walk over the ordered candidates, which makes the new ordering easy to see.

I considered a different route: keeping the record alive and simply re-adding the mapping when the recorded letter is free, without a new Owner. That would change the record's lifecycle. Today every successful mount has a fresh Owner GUID and a freshly branded letter. The temp-file naming in SaveNew relies on the owner id, and Cleanup's unbrand step runs between mounts. Keeping that flow and only changing which letter is tried first is far less intrusive.

I also considered remembering the letter only when the directory or binding matches the previous record. The drive letter, though, is the app's single drive. Only one record exists at a time, and users learn "the GalriLor drive is F:" rather than per account. So the previous letter is preferred regardless of which folder is mounted next. A caller who wants something else can pass an explicit letter, which outranks it.

To let callers show or pass the current choice, I add a public method that returns the recorded letter, or null when there is no record. It goes through Read, so an invalid record throws just as Occupied and IsCurrent would. It returns the bare letter, like `"F"`, which is also an accepted input to the preference. A settings screen can therefore round-trip it.

There are edge cases. If the requested letter equals the previous one, it appears once in the order. If the previous record's letter was left in place but is now mapped elsewhere, Cleanup leaves that other mapping alone because the target does not match. The first candidate then fails its `Targets(letter).Length != 0` check, and the loop falls through to the next letter, as any taken letter would. If Cleanup cannot remove the old mapping, it throws before any letter is tried, as today. A preference of " " trims to nothing and is rejected rather than silently ignored, because it is not empty to begin with.

There is one visible difference for existing callers, and it is the point of the task. The three-argument Mount may now return the previously recorded letter rather than the first free one. Every other result, exception and message text stays. The "no letter available" message is reached only when every candidate is refused, and since the candidates are always a permutation of `Letters`, the set of letters considered is unchanged.

Comments need mending in three spots. The file header describes Mount's steps and now mentions the preference order. The `Letters` summary says it is the order tried, which is now only the default. The comment above Cleanup in Mount now also explains why the record is read first.

For tests with a fake host, I would pin the following. With no record and D, E taken, Mount returns `F:\`. With a record on G and the mapping present, a remount returns `G:\` even though D is free. With the preference "h:" and H free, it returns `H:\`, and with H taken it falls back to the previous letter and then to D onwards. The helper should map "e:\" to "E" and reject "B" and "AA". The recorded-letter method should return null with no record and the letter after a mount.

Finally, the size of the order helper is not a concern. It builds a string of at most 23 characters with simple containment checks, and it runs once per mount.

@@ -2,7 +2,9 @@
  * Maps a drive letter to one app-owned Files folder and records that mapping in drive84.json under
  * the per-user data root, so it can be checked or removed later. Mount validates the folder,
  * clears any earlier mapping through Cleanup, saves a new record and then adds the mapping through
- * the host. Cleanup removes the mapping only when its exact target is present, and deletes the
+ * the host. Mount tries a requested letter first, then the letter of the earlier record, so a
+ * remount keeps its drive letter whenever that letter is free. Cleanup removes the mapping only
+ * when its exact target is present, and deletes the
  * record only after the mapping is gone. IsCurrent confirms that a given drive, folder and binding
  * still match both the record and the live mapping.
  */
@@ -26,7 +28,9 @@
 
 public sealed class DriveMount84 {
     /// <summary>
-    /// Tried in this order, with A to C never used; if D and E are taken, Mount returns F:\.
+    /// Default order, with A to C never used; if D and E are taken and neither a requested nor a
+    /// previously recorded letter applies, Mount returns F:\. A requested letter is tried first,
+    /// then the letter of the earlier record, then the rest in this order.
     /// </summary>
     public const string Letters = "DEFGHIJKLMNOPQRSTUVWXYZ";
     readonly string root, index;
@@ -55,6 +59,18 @@
         return @"\??\" + folder;
     }
     static bool Same(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+    /// <summary>
+    /// Accepts a letter written as "f", "F", "F:" or "F:\" and returns it upper-cased; null or empty
+    /// means no preference and gives null. Anything outside D to Z throws.
+    /// </summary>
+    public static string PreferredLetter(string value) {
+        if (string.IsNullOrEmpty(value)) return null;
+        var text = value.Trim().ToUpperInvariant();
+        if (text.EndsWith(@"\")) text = text.Substring(0, text.Length - 1);
+        if (text.EndsWith(":")) text = text.Substring(0, text.Length - 1);
+        if (text.Length != 1 || !Letters.Contains(text)) throw new IOException("Huruf drive pilihan belum valid.");
+        return text;
+    }
     /// <summary>
     /// Accepts only an already-full path ending in Files whose parent is a 32-hex folder directly
     /// under &lt;root&gt;\explorer82 or &lt;root&gt;\mirror87, for example
@@ -105,6 +121,18 @@
         } finally { if (File.Exists(temp)) File.Delete(temp); }
     }
     /// <summary>
+    /// Builds the order Mount tries: the requested letter, then the previously recorded one, then
+    /// Letters; each letter appears once, and with neither given the result equals Letters.
+    /// </summary>
+    static string Order(string requested, string previous) {
+        var order = "";
+        foreach (var letter in new[] { requested, previous })
+            if (letter != null && !order.Contains(letter)) order += letter;
+        foreach (var item in Letters)
+            if (order.IndexOf(item) < 0) order += item;
+        return order;
+    }
+    /// <summary>
     /// Does nothing when there is no record.
     /// </summary>
     public void Cleanup() {
@@ -123,7 +151,18 @@
     /// another owner holds it.
     /// </summary>
     public bool Occupied() { var state = Read(); if (state == null) return false; var target = NativeTarget(state.Directory); return host.Targets(state.Letter).Any(x => !Same(x, target)); }
-    public string Mount(string directory, string binding, string icon) {
+    /// <summary>
+    /// Returns the letter of the current record, such as "F", or null when there is no record; an
+    /// invalid record throws as in Read.
+    /// </summary>
+    public string RecordedLetter() { var state = Read(); return state == null ? null : state.Letter; }
+    public string Mount(string directory, string binding, string icon) { return Mount(directory, binding, icon, null); }
+    /// <summary>
+    /// Mounts like the three-argument form but tries <paramref name="preferred"/> first; a taken
+    /// preferred letter falls back to the earlier record's letter and then Letters instead of failing.
+    /// </summary>
+    public string Mount(string directory, string binding, string icon, string preferred) {
+        var requested = PreferredLetter(preferred);
         ValidateDirectory(directory);
         if (!Directory.Exists(directory)) throw new IOException("Folder Explorer belum tersedia.");
         if (binding == null || !Regex.IsMatch(binding, @"\A[0-9a-f]{64}\z")) throw new IOException("Akun drive belum valid.");
@@ -136,32 +175,43 @@
             if (!File.Exists(marker) || new FileInfo(marker).Length > 128 || File.ReadAllText(marker) != Path.GetFileName(Path.GetDirectoryName(directory)))
                 throw new IOException("Penanda drive sinkron tidak cocok.");
         }
+        // The earlier record's letter is remembered before Cleanup deletes the record, so a
+        // remount lands on the same letter whenever it is free again.
+        var earlier = Read();
+        var previous = earlier == null ? null : earlier.Letter;
         // Removes any earlier mapping first, since SaveNew cannot write while an old record
         // exists.
         Cleanup();
-        foreach (var item in Letters) {
-            var letter = item.ToString();
-            // Skips letters the host reports as unavailable, already mapped, or not brandable.
-            if (!host.Available(letter) || host.Targets(letter).Length != 0 || !host.CanBrand(letter)) continue;
-            var state = new DriveState84 { Owner = Guid.NewGuid().ToString("N"), Letter = letter, Directory = directory, Binding = binding, Icon = icon };
-            // The record is saved before the mapping is added, so an interrupted mount still
-            // leaves a record Cleanup can undo.
-            SaveNew(state);
-            var target = NativeTarget(directory);
-            // Any exception from here on undoes the mapping and record, then rethrows.
-            try {
-                // Availability is checked again after saving; if it changed, the record is dropped
-                // and the next letter is tried.
-                if (!host.Available(letter) || host.Targets(letter).Length != 0) { Cleanup(); continue; }
-                host.Add(letter, target);
-                // After adding, the letter must map to exactly this one target; anything else is
-                // undone and the next letter is tried.
-                var now = host.Targets(letter); if (now.Length != 1 || !Same(now[0], target)) { Cleanup(); continue; }
-                host.Brand(state);
-                return letter + @":\";
-            } catch { Cleanup(); throw; }
+        foreach (var item in Order(requested, previous)) {
+            var mounted = TryLetter(item.ToString(), directory, binding, icon);
+            if (mounted != null) return mounted;
         }
         throw new IOException("Tidak ada huruf drive yang tersedia. Daftar cloud tetap bisa dibuka melalui folder Explorer.");
+    }
+    /// <summary>
+    /// Tries one letter: returns "X:\" once the mapping is in place, or null when the letter is
+    /// unavailable or changed during the attempt, in which case no record for it remains.
+    /// </summary>
+    string TryLetter(string letter, string directory, string binding, string icon) {
+        // Skips letters the host reports as unavailable, already mapped, or not brandable.
+        if (!host.Available(letter) || host.Targets(letter).Length != 0 || !host.CanBrand(letter)) return null;
+        var state = new DriveState84 { Owner = Guid.NewGuid().ToString("N"), Letter = letter, Directory = directory, Binding = binding, Icon = icon };
+        // The record is saved before the mapping is added, so an interrupted mount still
+        // leaves a record Cleanup can undo.
+        SaveNew(state);
+        var target = NativeTarget(directory);
+        // Any exception from here on undoes the mapping and record, then rethrows.
+        try {
+            // Availability is checked again after saving; if it changed, the record is dropped
+            // and the next letter is tried.
+            if (!host.Available(letter) || host.Targets(letter).Length != 0) { Cleanup(); return null; }
+            host.Add(letter, target);
+            // After adding, the letter must map to exactly this one target; anything else is
+            // undone and the next letter is tried.
+            var now = host.Targets(letter); if (now.Length != 1 || !Same(now[0], target)) { Cleanup(); return null; }
+            host.Brand(state);
+            return letter + @":\";
+        } catch { Cleanup(); throw; }
     }
     /// <summary>
     /// True only when the letter, folder (ignoring case) and binding all match the record and the
